Decoding into an existing AreaInfoMessage always appends the incoming zones to whatever the object already holds. Code that reuses one instance to decode a stream of area updates therefore keeps growing the zone list with stale and duplicated entries, and has to remember to empty Zones by hand before every decode. A per-instance opt-in is wanted so that a decoded zone list replaces the held one. The default append behaviour, the wire format and everything written by WriteTo must stay exactly as they are.

Right now the Zones branch of MergeFrom creates a fresh ZoneInfoMessage, reads it with input.ReadMessage and calls Zones.Add. Nothing ever empties the list first. The comment above that branch already says so: merging into an instance that holds zones keeps the old ones and puts the new ones after them. AreaName and AreaId behave differently. They are plain assignments, so the last value read wins and an older value gets overwritten. The repeated field is the only one where a second decode into the same object piles up data.

That append behaviour is what protobuf merge semantics prescribe for repeated fields, and some callers may well rely on it. One example is building an area piece by piece from several fragments. So I don't want to change the default. What is missing is a way for a caller who treats each decoded message as a full snapshot of the area to say so, without clearing Zones themselves before every call.

I'm adding a bool property, ReplaceZonesOnMerge, with a private backing field in the same style as the other members. It defaults to false. It only affects how MergeFrom treats Zones. It is not a wire field, so it gets no entry in fieldKeys, and CalculateSize and WriteTo don't touch it. The bytes produced for a given set of values stay identical, and a server on the other end sees no difference.

The other design I considered was clearing Zones at the top of MergeFrom whenever the option is on. That is simpler, but it means a message carrying no zone entries would wipe the list. That doesn't match how the scalar fields behave: an absent AreaName leaves the held name alone. I'd rather the option follow the "present value replaces held value" rule. So the held zones are discarded only when the incoming data actually contains at least one zone entry. A merge with no zones leaves Zones untouched, just as a merge without field 1 leaves AreaName untouched.

Within a single merge, only the first zone entry may trigger the clear. Every later entry must append, otherwise an area with three zones would decode to just the last one. I track this with a local bool, zonesCleared, declared next to end at the start of MergeFrom. Because it is local, each call to MergeFrom starts fresh. Two consecutive decodes into the same instance therefore each replace the list once.

Next, the order of reading and clearing. If the list is cleared before input.ReadMessage runs and the read then throws on truncated input, the caller loses the old zones and gets nothing back. Reading the first zone into __tVal first, then clearing, then adding keeps the old list intact if that first read fails. Failures on later zones still leave a partly filled new list. That was already true of append mode, where a failure leaves a partly extended list.

I use Zones.Clear() rather than assigning a new list. Callers fill this list in place, for example with areaMsg.Zones.Add(zoneMsg), and a caller may hold a reference to the list it assigned through the Zones setter. Clearing keeps that reference valid, and the caller then sees the decoded zones in it. The trade-off is that anyone holding the old list also sees it emptied. That is the point of the option, so I'll document it on the property. The existing note that a null Zones list throws still applies: Clear on null throws just like Add does today, so I'm not adding a separate guard.

Here is an example. Take an instance holding AreaName "Main" and one zone with id 5. It merges bytes carrying AreaName "Upstairs" and two zone entries with ids 7 and 8. Under the present code the result is AreaName "Upstairs" with zones 5, 7, 8. With ReplaceZonesOnMerge left false, the new code gives the same 5, 7, 8. With it set to true, the result is "Upstairs" with zones 7, 8: zone 7 is read, the list is cleared, 7 is added, then 8 is appended because zonesCleared is already true.

Second example: the same instance, option on, merging bytes that carry only AreaId. No zone tag appears, so the clear never runs. The result keeps zone 5 and takes the new AreaId. That matches the documented rule that only a merge with at least one zone entry replaces the list.

Some comments become inaccurate and need rewording. The file header describes MergeFrom as filling the same members but says nothing about append versus replace, so I'm adding a sentence there. The comment on the Zones case states flatly that old zones are kept, which becomes false when the option is on, so it gets the exception spelled out. The "Merge from input." summary gets a short note about last-value-wins for scalars and the two zone behaviours. Zones has no doc comment today; I'm giving it one that points at the option, because that's where a reader will look when puzzling over accumulated zones.

Nothing in SecurityInfoMessage or the host code has to change. They construct instances and never set the new property, so they keep the append behaviour, and every line that reads or fills Zones or the scalar properties compiles and behaves as before. The class is partial, so I'll need to check that no other part already declares a member called ReplaceZonesOnMerge. It probably doesn't, since the generator-style names elsewhere use m_ prefixes on wire fields only.

A test should pin down four cases: default append (5 then 7, 8 gives 5, 7, 8); replace with several zones in one message (gives 7, 8, not just 8); replace with a zone-less message (keeps 5); and two successive replace-mode merges, each ending with only its own zones. A round trip through WriteTo and MergeFrom should also confirm the encoded size and bytes are unchanged by the flag.

@@ -3,7 +3,9 @@
  * messages. CalculateSize and WriteTo walk the same three fields with the same field numbers and
  * flags, so the counted size follows what WriteTo emits. MergeFrom reads tags back in any order
  * and fills the same members. The constructor gives AreaName and Zones non-null starting values,
- * which the loops over Zones rely on.
+ * which the loops over Zones rely on. By default MergeFrom appends incoming zones to those already
+ * held; with ReplaceZonesOnMerge set, the first incoming zone of a merge discards the held zones
+ * instead. That setting lives only on the object and is never encoded.
  */
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
@@ -36,10 +38,28 @@
             set { m_AreaId = value; }
         }
         private List<ZoneInfoMessage> m_Zones;
+        /// <summary>
+        /// The zones that belong to the area, in wire order. MergeFrom appends to this list unless
+        /// ReplaceZonesOnMerge is set.
+        /// </summary>
         public List<ZoneInfoMessage> Zones
         {
             get { return m_Zones; }
             set { m_Zones = value; }
+        }
+        private bool m_ReplaceZonesOnMerge;
+        /// <summary>
+        /// When true, a merge that carries at least one zone entry clears the zones already held
+        /// before adding the decoded ones, so an instance reused for decoding ends up with only the
+        /// zones of the latest message. The same list object is cleared, so anyone holding a
+        /// reference to it sees the change. A merge that carries no zone entries leaves Zones as it
+        /// is. Defaults to false, which keeps the append behaviour. This setting is not a message
+        /// field: it is never written, counted or read.
+        /// </summary>
+        public bool ReplaceZonesOnMerge
+        {
+            get { return m_ReplaceZonesOnMerge; }
+            set { m_ReplaceZonesOnMerge = value; }
         }
 
         public AreaInfoMessage()
@@ -67,11 +87,14 @@
         }
 
         /// <summary>
-        /// Merge from input.
+        /// Merge from input. AreaName and AreaId take the last value read; zones are appended, or,
+        /// with ReplaceZonesOnMerge set, replace the held zones once this merge brings any.
         /// </summary>
         public override void MergeFrom(ProtobufInput input, int length)
         {
             int end = input.MessagePosition + length;
+            // Set once the held zones have been replaced in this merge, so later zones append.
+            bool zonesCleared = false;
             while (input.MessagePosition < end)
             {
                 // The low three bits of a tag hold the wire type and are dropped. For example, tag
@@ -91,10 +114,18 @@
                         AreaId = input.ReadUInt32();
                         break;
                     // Each occurrence appends a new zone. Merging into an instance that already
-                    // holds zones keeps the old ones and adds the new ones after them.
+                    // holds zones keeps the old ones and adds the new ones after them, unless
+                    // ReplaceZonesOnMerge is set: then the held zones are dropped once, after the
+                    // first zone of this merge has been read, and later zones of the same merge
+                    // are appended as usual. Reading first keeps the old zones if that read fails.
                     case (uint)fieldKeys.Zones:
                         var __tVal = new ZoneInfoMessage();
                         input.ReadMessage(__tVal);
+                        if (ReplaceZonesOnMerge && !zonesCleared)
+                        {
+                            Zones.Clear();
+                            zonesCleared = true;
+                        }
                         Zones.Add(__tVal);
                         break;
                 }
